GM_xmlhttpRequest only sends the supplied data when the method is POST. A userscript that calls a REST service with PUT, PATCH or DELETE has its data silently dropped. Data given with those methods should be sent the same way as a POST body; other requests should behave as they do today.

CreateHttpWebRequest decides whether to write a body with one comparison: httpWebRequest.Method == "POST". Only then does it call MakePostRequest, which receives the mime type override and the data. For any other verb the data argument is ignored without an error, so the script has no hint that the server received an update request with nothing in it. The parameter comment says "Data to POST", which matches this limit, but the method parameter accepts any HTTP method, so a script author can easily expect more.

I want the decision in a small predicate that looks at both the verb and the data. POST keeps returning true whatever the data is, so an empty POST still goes through MakePostRequest as it does now. PUT, PATCH and DELETE return true only when there is data, which leaves body-less calls, a plain DELETE above all, on their present path. Allowing every verb except GET would be shorter, but HEAD must not carry a body either, and the platform refuses a request stream for both. A short explicit list is safer.

Take method "PUT" with data "a=1": today the comparison is false and "a=1" never leaves; with the predicate the result is true and MakePostRequest gets it. Method "DELETE" with null data gives false before and after. Method "GET" with data "a=1" also stays false, so that data is still ignored.

Reusing MakePostRequest means the override mime type now applies to these verbs too, which is what treating them like POST implies. Its name becomes a little narrow, but it is private and I prefer to leave it. The match stays case-sensitive, like the present comparison. The parameter comment has to change, since it would otherwise be wrong. Tests should pin down that PUT, PATCH and DELETE deliver their data, that DELETE without data writes no body, and that an empty POST still takes the body path.

@@ -130,7 +130,7 @@
 		/// </summary>
 		/// <param name="scriptName">Script name</param>
 		/// <param name="url">The URL to request</param>
-		/// <param name="data">Data to POST</param>
+		/// <param name="data">Data to send as the request body (used with POST, PUT, PATCH and DELETE)</param>
 		/// <param name="headers">Headers to add to the request (in "key1:value1, key2:value2" format)</param>
 		/// <param name="method">The HTTP method to use. Defaults to "GET" if not specified</param>
 		/// <param name="overridemimetype">A MIME type to pretend the server returned with the response</param>
@@ -289,12 +289,33 @@
 			httpWebRequest.AllowAutoRedirect = true;
 			httpWebRequest.AutomaticDecompression = DecompressionMethods.GZip;
 
-			if (httpWebRequest.Method == "POST")
+			if (ShouldSendBody(httpWebRequest.Method, data))
 			{
 				MakePostRequest(httpWebRequest, overridemimetype, data);
 			}
 
 			return httpWebRequest;
+		}
+
+		/// <summary>
+		/// Checks if request body should be sent. POST always has a body, other methods only if there is data to send
+		/// </summary>
+		/// <param name="method">Http method</param>
+		/// <param name="data">Body of request</param>
+		/// <returns>True if body should be sent</returns>
+		private static bool ShouldSendBody(string method, string data)
+		{
+			switch (method)
+			{
+				case "POST":
+					return true;
+				case "PUT":
+				case "PATCH":
+				case "DELETE":
+					return !string.IsNullOrEmpty(data);
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
